When Roblox has not finished a game's cover yet, or the thumbnail request fails once, that failure is cached for the rest of the session. The cover never appears until the launcher restarts. A failed lookup should be retried later, without sending a new request on every call.

`RobloxArtwork.Get` keeps one task per universe id in `Cache` and hands that task to every caller. This is intended, so that concurrent callers share a single download. The problem is that a task is never removed, whatever its outcome. `Download` throws "Roblox cover is pending" whenever no thumbnail is in the "Completed" state. So a cover that Roblox is still rendering at the first request stays pending for as long as the process runs. The doc comment even spells this out: a faulted task stays cached and later calls get the same failure. A transient timeout from the 8-second `HttpClient` is stuck the same way.

I want failures to expire while successes stay cached forever. I could simply replace a faulted task on the next `Get`. But the launcher probably asks for a cover whenever a game tile is shown, so a broken endpoint would then be hit on every render. Instead, each new download gets a small companion task. It awaits the download, returns quietly on success, and on failure waits `RetryAfter` (one minute) before removing the entry under the same lock. It removes the entry only if the dictionary still holds that exact task, so it can never evict a newer download. Callers still receive the original task, so their errors arrive immediately and unchanged.

Take "123" with a cover that is still pending. Today the first call throws "Roblox cover is pending", and every later call in the session throws it again without any request. With the new code, calls within a minute of the failure still get that same failed task. The first call after the minute starts a fresh download and returns the image once Roblox marks it Completed. A successful "456" behaves exactly as before. The id check and the exception for "0" or "abc" stay as they are.

Cancellation from a timeout also lands in the catch, so it expires the same way. The doc comment on `Cache` has to be rewritten because it would otherwise be false. A test should pin down that a failed id is served from the cache inside the window and downloaded again after it, and that successful entries are never dropped.

@@ -69,10 +69,12 @@
         MaxResponseContentBufferSize = 8L * 1024 * 1024
     };
     /// <summary>
-    /// Holds tasks rather than bytes, so concurrent callers for one id await one request; a faulted
-    /// task stays cached, so later calls for that id get the same failure.
+    /// Holds tasks rather than bytes, so concurrent callers for one id await one request; a failed
+    /// task stays cached for RetryAfter, so calls in that window get the same failure and the next
+    /// call after it asks Roblox again.
     /// </summary>
     static readonly Dictionary<string, Task<byte[]>> Cache = new Dictionary<string, Task<byte[]>>();
+    static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
 
     public static Task<byte[]> Get(string universeId)
     {
@@ -84,8 +86,25 @@
         {
             Task<byte[]> task;
             // Keys on the raw string, so "42" and "042" download separately.
-            if (!Cache.TryGetValue(universeId, out task)) Cache[universeId] = task = Download(id);
+            if (!Cache.TryGetValue(universeId, out task))
+            {
+                Cache[universeId] = task = Download(id);
+                var forget = ForgetFailure(universeId, task);
+            }
             return task;
+        }
+    }
+
+    static async Task ForgetFailure(string universeId, Task<byte[]> task)
+    {
+        // A cover that is still pending or a request that failed is only remembered for a while,
+        // so a cover Roblox finishes later can still be shown in the same session.
+        try { await task; return; } catch { }
+        await Task.Delay(RetryAfter);
+        lock (Cache)
+        {
+            Task<byte[]> current;
+            if (Cache.TryGetValue(universeId, out current) && current == task) Cache.Remove(universeId);
         }
     }
 
